The four hatch and colour accessors for nailboard occurrences each repeat the same scaffolding: open access to the core object, treat it as a channel, close access, and send any exception through the resolver. Only the few statements in between differ, so any correction to the access sequence has to be made four times and can easily drift. Please have that sequence stated once, so each accessor holds only its own appearance logic. Behaviour must stay as it is: same signatures, same results, same recorded property changes, same resolved exceptions, and access still left unclosed when an accessor fails.

GetHatch, SetHatch, GetColor and SetColor all have the same outer shape. Each opens a try block, calls HpdAccessBegin with ApiDataReaderRequest.Common, converts the result with an as cast to ProjectCoreOccNB.OccNChannel, does its own work, calls HpdAccessEnd, and in the catch throws whatever ExceptionResolver.ResolveAllExceptions returns. None of that varies between the four. What varies is the work on hpdOcc in the middle, and that is the part a reader of these accessors actually wants to see.

The cost is mostly in maintenance. The request kind, the cast and the resolver call form one rule about how a channel is reached, yet it is written out four times. If one copy is changed and another is missed, reading and writing the same property start to follow different access rules, and nothing in the code points that out. I want one private method, AccessChannel, that owns the sequence and takes the work as an Action over the channel.

The sharpest question is what happens on failure. Today HpdAccessEnd is the last statement inside the try, so it is skipped if anything before it throws. A finally block or a disposable scope looks tidier, but either would start closing access after a failed read or write, and I don't know what the closing call does with a half-changed core object. That is a behaviour decision, not a refactor. So AccessChannel keeps the closing call inside the try after the delegate, and a short comment records that this is deliberate.

I also consider sharing only the opening line and its cast. That is smaller, but it leaves the catch and the closing call repeated in every accessor, which is most of the bulk. A second, value-returning helper for the two getters would avoid captured locals, but then the sequence exists twice again, or one helper has to wrap the other. A single Action is enough: the getters assign a local from inside the delegate and return it afterwards.

That choice has one language consequence. The compiler does not count an assignment inside a lambda as definitely assigning the outer variable, so hatchInfo and color need starting values. I use null for hatchInfo, which GetHatch can already return, and default(ColorProperty) for color, which compiles whether that type is a class or a struct. The starting colour can never reach a caller, because either the delegate runs to its assignment or AccessChannel throws before the return.

Two inputs show that results hold. If an occurrence has a fill pattern whose Original is set, GetHatch gives a HatchInfo built from that AppearanceEditData now, and gives the same afterwards, since the construction itself is untouched. If SetColor receives a ColorProperty whose Value is the string "red", the cast to System.Drawing.Color fails after access has begun; today that exception goes to the resolver and HpdAccessEnd is not reached. With AccessChannel the cast fails inside the delegate, so the exception surfaces in the shared try, goes to the same resolver, and the closing call is skipped just the same.

The as cast deserves the same care. If the core object is not an OccNChannel, hpdOcc is null today and GetHatch fails on hpdOcc.FillPattern, which the resolver then handles. The delegate receives the same null and fails at the same point, so I add no new check. The colour accessors take a BaseNbDrawableOccurrence while the helper takes a BaseNbOccurrence. BaseNbSurfaceProtection passes itself to both the hatch and the colour accessors, so the two types are related, and the drawable one is probably the derived type; the build confirms that.

The accessor signatures stay put, so the calls in BaseNbSurfaceProtection need no change. Tests should pin down a hatch and a colour round trip, that SetHatch still records its change under "FillPattern", and that SetColor still records old and new values under the chosen property name before access is closed. A failing case matters most: an invalid colour value should produce the resolved exception, exactly one opening call and no closing call. Running that against both a getter and a setter guards the one detail a later cleanup is most likely to alter by accident.

@@ -27,10 +27,9 @@
         #region Appearance
         internal static ApiStructures.Appearance.HatchInfo GetHatch(this BaseNbOccurrence apiOcc)
         {
-            ApiStructures.Appearance.HatchInfo hatchInfo;
-            try
+            ApiStructures.Appearance.HatchInfo hatchInfo = null;
+            apiOcc.AccessChannel(hpdOcc =>
             {
-                ProjectCoreOccNB.OccNChannel hpdOcc = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as ProjectCoreOccNB.OccNChannel;
                 CoreAppearance.AppearanceEditData appearanceInfo = hpdOcc.FillPattern;
                 // No hatch is reported only when both Original and Override are null. Either one
                 // alone is enough to build a HatchInfo.
@@ -42,20 +41,14 @@
                 {
                     hatchInfo = new HatchInfo(appearanceInfo);
                 }
-                apiOcc.HpdAccessEnd(hpdOcc);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(e);
-            }
+            });
             return hatchInfo;
         }
 
         internal static void SetHatch(this BaseNbOccurrence apiOcc, ApiStructures.Appearance.HatchInfo value)
         {
-            try
+            apiOcc.AccessChannel(hpdOcc =>
             {
-                ProjectCoreOccNB.OccNChannel hpdOcc = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as ProjectCoreOccNB.OccNChannel;
                 CoreAppearance.AppearanceEditData oldValue = hpdOcc.FillPattern;
                 CoreAppearance.Pattern newPatternValue;
                 if (value != null)
@@ -81,12 +74,7 @@
                 // The old and new AppearanceEditData are passed under the name FillPattern after
                 // the core value has already been replaced.
                 apiOcc.InvokePropertyStorageCommand(hpdOcc, "FillPattern", oldValue, newValue);
-                apiOcc.HpdAccessEnd(hpdOcc);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(e);
-            }
+            });
         }
 
         /// <summary>
@@ -94,10 +82,9 @@
         /// </summary>
         internal static ColorProperty GetColor(this BaseNbDrawableOccurrence apiOcc)
         {
-            ColorProperty color;
-            try
+            ColorProperty color = default(ColorProperty);
+            apiOcc.AccessChannel(hpdOcc =>
             {
-                ProjectCoreOccNB.OccNChannel hpdOcc = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as ProjectCoreOccNB.OccNChannel;
                 // With no Override pattern the colour comes from Color; once an override exists it
                 // comes from PatternColor. For example, after SetHatch with a pattern, GetColor
                 // switches from Color to PatternColor, and after SetHatch(null) it switches back.
@@ -109,20 +96,14 @@
                 {
                     color = new ColorProperty(hpdOcc.PatternColor);
                 }
-                apiOcc.HpdAccessEnd(hpdOcc);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(e);
-            }
+            });
             return color;
         }
 
         internal static void SetColor(this BaseNbDrawableOccurrence apiOcc, ColorProperty value)
         {
-            try
+            apiOcc.AccessChannel(hpdOcc =>
             {
-                ProjectCoreOccNB.OccNChannel hpdOcc = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as ProjectCoreOccNB.OccNChannel;
                 // value.Value is cast to System.Drawing.Color and wrapped in a FlexColor. A value
                 // that is not a Color fails the cast and is rethrown through the resolver.
                 MathLibStyling.FlexColor newValue = new MathLibStyling.FlexColor((System.Drawing.Color)value.Value);
@@ -144,6 +125,17 @@
                     hpdOcc.PatternColor = newValue;
                 }
                 apiOcc.InvokePropertyStorageCommand(hpdOcc, propName, oldValue, newValue);
+            });
+        }
+        #endregion
+
+        private static void AccessChannel(this BaseNbOccurrence apiOcc, Action<ProjectCoreOccNB.OccNChannel> access)
+        {
+            try
+            {
+                ProjectCoreOccNB.OccNChannel hpdOcc = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as ProjectCoreOccNB.OccNChannel;
+                access(hpdOcc);
+                // Deliberately not in a finally block: access is ended only when the work succeeds.
                 apiOcc.HpdAccessEnd(hpdOcc);
             }
             catch (Exception e)
@@ -151,6 +143,5 @@
                 throw ExceptionResolver.ResolveAllExceptions(e);
             }
         }
-        #endregion
     }
 }
